The popup that asks the player to spend energy on a tile can only ask about tiles on the current map. It takes a bare coordinate, and both the energy cost and the preview image come from whichever map is current. A screen that shows a different map therefore cannot reuse the popup: the same coordinate would bring up another tile's cost and picture. Let a caller optionally say which map the tile is on, and have cost and preview both come from that map. Callers that pass only a coordinate must keep getting the current map.

The controller takes one start argument and unboxes it straight into a Vector2Int. When it fills the popup, it reads CurrentMapData from the game model and uses that object's Name twice: once to fetch the tile data that supplies the energy cost, and once to fetch the preview image. The coordinate comes from the caller, but the map never does.

That is the whole limitation, and it sits in this class rather than in what it calls. GetTileMapData and GetTileImage each already take a map name next to the coordinate, so neither is tied to the current map. The controller simply gives its callers no way to supply that name. What is missing is a route from the argument to those two calls.

A coordinate alone is ambiguous once more than one map is involved. Suppose the current map is called "Garden" and a screen wants to ask about tile (3, 5) on "Forest". Passing (3, 5) today asks for x 3 and y 5 on "Garden", so the popup shows the cost and picture of a "Garden" tile. Passing any object that also carries the map name fails at the cast, because only a boxed Vector2Int survives it.

I want the richer argument to be a small public type holding the coordinate and the map name. The start argument arrives as a plain object, so a dedicated type lets SetArg tell the two forms apart safely, and it documents itself where it is constructed. A tuple would also work, but its element names mean nothing once it is boxed, and a slightly wrong tuple shape would only show up as a failed cast at run time.

Another option is to have the caller switch the current map before opening the popup and switch it back afterwards. I reject that because the game model is shared, and other parts of the program probably read the current map while the popup is open. Asking a question about a tile should not need to change game state. A settable property on the controller is no better, since the caller starts it by type with an argument and has no instance in hand to set anything on beforehand.

The existing form has to keep working exactly as it does. MapTilesController starts this controller with its tileCoord and awaits the result, and that call should compile and behave as before. So SetArg checks for the new type first and otherwise falls through to the same cast. A null argument does not match the type check, reaches the cast and still throws there, and so does an argument of any unrelated type. The comment above the cast says that anything but a boxed Vector2Int throws, which stops being true, so it needs rewording along with the code.

On the bare coordinate path I also set the stored map name to null explicitly. The installer binds the controller as transient, so a reused instance is unlikely, but the assignment makes each call to SetArg describe the complete request. Without it, a coordinate given after a named map would quietly inherit the older name, and that would be hard to notice from the popup alone.

Null then has a single meaning: use the current map. I give the same meaning to a null name inside the new argument, so a caller holding an optional map name can pass it along without branching between two argument forms. The choice belongs in one small helper that returns the requested name or else the current map's name. The current map is read when the popup is filled, as it is now, and not when the argument is set, so the moment of that lookup does not move for existing callers.

The name should be resolved once and handed to both lookups. If only the tile data call took the requested map, the popup could show the cost from "Forest" beside a picture from "Garden", which is worse than refusing the request. With a single local feeding both calls, (3, 5) with "Forest" asks for x 3 and y 5 on "Forest" and for the image of (3, 5) on "Forest". The bare (3, 5) still asks for both on "Garden". A side effect is that CurrentMapData is not touched at all when a name is given, so a named request does not depend on there being a current map.

I do not validate the name here. The controller does not check today whether the coordinate exists on the map either; it passes the values on and uses what comes back. What GetTileMapData does with an unknown map name still has to be checked before a screen passes names that come from loose input, but that rule belongs to the model, not to this popup.

The popup's own contract can stay as it is. It receives an energy cost, an image and a coordinate, and none of those setters needs to know the map. The caller that chose the map already knows it when the answer arrives, so it can act on the right tile after the player agrees. Any new caller must take care to charge and colour on that same map, because the code that does so today probably assumes the current one.

Tests should pin down three requests with a faked model and image provider. A bare (3, 5) with "Garden" current must use "Garden" in both lookups. The same coordinate with "Forest" must use "Forest" in both, and the cost and image passed to the popup must be the ones returned for it. A coordinate with a null name must match the bare case. A fourth check, that null and an unrelated object still throw, guards the old behaviour of the cast. The description at the top of the file also speaks only of the current map, so it should cover both argument forms.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup asking the player to spend energy to colour a tile, with the tile's coordinate
- * given as the argument. Before showing, it looks up the tile in the current map to fill in the
+ * Shows a popup asking the player to spend energy to colour a tile. The argument is either the
+ * tile's coordinate alone, which means a tile on the current map, or the coordinate together with
+ * the name of the map it is on. Before showing, it looks up the tile in that map to fill in the
  * energy cost, a preview image and the coordinate. It then shows the popup with the fade. Either
  * button completes the controller with a PopupControllerResult, and stopping hides both popup and
  * fade.
@@ -22,6 +23,31 @@
 
 namespace ColorGarden.Lobby.Controllers
 {
+    /// <summary>
+    /// Start argument for asking about a tile on a map chosen by the caller. A caller that only
+    /// needs the current map can pass the bare coordinate instead.
+    /// </summary>
+    public sealed class SpentEnergyForColorTilePopupArgs
+    {
+        /// <param name="tileCoord">Grid coordinate of the tile on its map.</param>
+        /// <param name="mapName">Name of the map the tile is on, or null for the current map.</param>
+        public SpentEnergyForColorTilePopupArgs(Vector2Int tileCoord, string mapName)
+        {
+            TileCoord = tileCoord;
+            MapName = mapName;
+        }
+
+        /// <summary>
+        /// Grid coordinate of the tile on its map.
+        /// </summary>
+        public Vector2Int TileCoord { get; }
+
+        /// <summary>
+        /// Name of the map the tile is on; null stands for the current map.
+        /// </summary>
+        public string MapName { get; }
+    }
+
     public class SpentEnergyForColorTilePopupController : ControllerWithResultBase<PopupControllerResult>
     {
         private readonly ISpentEnergyForColorTilePopup _tilePopup;
@@ -35,6 +61,11 @@
         /// lookup and the preview image lookup.
         /// </summary>
         private Vector2Int _tileCoord;
+
+        /// <summary>
+        /// Name of the map the caller asked for, or null when the tile is on the current map.
+        /// </summary>
+        private string _mapName;
 
         public SpentEnergyForColorTilePopupController(
             ISpentEnergyForColorTilePopup tilePopup,
@@ -54,9 +85,17 @@
 
         protected override void SetArg(object arg)
         {
-            // Unboxes the argument, so anything other than a boxed Vector2Int throws, null
-            // included.
+            if (arg is SpentEnergyForColorTilePopupArgs args)
+            {
+                _tileCoord = args.TileCoord;
+                _mapName = args.MapName;
+                return;
+            }
+
+            // A bare coordinate means the current map. The cast unboxes the argument, so anything
+            // other than a boxed Vector2Int throws here, null included.
             _tileCoord = (Vector2Int)arg;
+            _mapName = null;
         }
 
         protected override void OnStart()
@@ -85,12 +124,13 @@
 
         private void InitializeTilePopup(ISpentEnergyForColorTilePopup tilePopup)
         {
-            var mapData = _gameLogic.GameModel.CurrentMapData;
-            // Tile data is looked up by the current map's name and the coordinate; for an argument
-            // of (3, 5) this asks for x 3 and y 5 on that map.
-            var tileData = _gameLogic.GameModel.GetTileMapData(mapData.Name, _tileCoord.x, _tileCoord.y);
+            // The cost and the preview must come from the same map, so the name is resolved once.
+            var mapName = GetMapName();
+            // Tile data is looked up by the map's name and the coordinate; for a coordinate of
+            // (3, 5) this asks for x 3 and y 5 on that map.
+            var tileData = _gameLogic.GameModel.GetTileMapData(mapName, _tileCoord.x, _tileCoord.y);
             _tilePopup.SetEnergyCount(tileData.EnergyCost);
-            _tilePopup.SetPreviewTileImage(_tileProvider.GetTileImage(mapData.Name, _tileCoord));
+            _tilePopup.SetPreviewTileImage(_tileProvider.GetTileImage(mapName, _tileCoord));
             _tilePopup.SetTileCoord(_tileCoord);
         }
 
@@ -99,6 +139,14 @@
             _tilePopup.SetActive(isShown);
 
             _popupManager.SetFadeActive(isShown);
+        }
+
+        /// <summary>
+        /// Returns the map the caller asked for, or the current map's name when none was given.
+        /// </summary>
+        private string GetMapName()
+        {
+            return _mapName ?? _gameLogic.GameModel.CurrentMapData.Name;
         }
 
         /// <summary>
